A profile that derives from the mapping profile can replace how adapter settings and protocols are converted, but it has no say in how parameter and fault requests come out. Each of those six requests is handed back exactly as the base profile built it, with at most the one data source that the wrapper request carries. Let a derived profile adjust the finished library request for node and vehicle parameter requests and for node and vehicle fault requests, for instance by adding another data source. Without such an adjustment, every mapping must give what it gives today.

The base profile is meant to be derived from. One platform-specific profile already does so and overrides the two generic adapter-settings conversions, while the mapper service registers the base profile itself. What a derived profile cannot do is influence a parameter or fault request, and those are the objects where platform differences such as an extra data source would naturally show up.

The present code closes that door in a simple way. Each request converter fills a local `returnValue`, adds the mapped data source when the wrapper request has one, and returns the object. For the fault requests the priority is assigned after the data source, and for the Tea2Plus node fault request `SetNode` follows that. Nothing is called between the last of these steps and the return, so no other class gets a chance to see the library request while the profile still owns it.

The three fault request converters are closed a little further, because they are `private static`. A static method has no instance to dispatch on, so it could not call an overridable member of the profile even if one existed. They have to become instance methods first. They stay private, so only the profile class itself can be affected by the change of kind.

The direct alternative is to make all six converters `protected virtual`, as the adapter-settings conversions already are. That works, but it hands over the entire conversion. An override would have to call the base, cope with whatever the base returns when there was nothing to convert, and pass the result on. Forgetting the base call would silently lose the connection, filter and properties. For adapter settings a full replacement is the point; here the wish is to add to a result that is already right.

So I prefer a narrow step at the end: one overridable method per request type, which receives the finished library request and the resolution context and returns nothing. Because it returns nothing, an override can change the object but cannot swap it for null or for a different request. The base implementations are empty, which is what keeps today's results for the base profile and for any derived profile that does not take part.

I also considered a single method for all six, taking `object` or a type parameter. It would be shorter, but every override would begin with a type switch, and a misspelt or missing case would go unnoticed. With one method per type the override gets `DataSources` and the other members with their real types, and the compiler checks the signature. The names follow the converters, with `Complete` in place of `Convert`, so the pairing is easy to find.

The wrapper request is not passed along. The members that matter have already been mapped onto the library request by then, and leaving the wrapper type out keeps the surface that derived profiles depend on small. The context is passed because an override may want to map something of its own through `ctx.Mapper`, the same way the converters do. If a real need for the wrapper request appears later, that is a separate decision.

The position of the call matters. It has to be the last thing before the return. In the vehicle fault converters `returnValue.Priority = src.Priority;` runs after the data source is added, so a call placed next to the data source would let the source's priority overwrite whatever the override had chosen. The same holds for the Tea2Plus node fault request, where `SetNode` comes last: a node set by an override only survives if the override runs after it.

Take a Tea2 vehicle fault request that carries data source A, and assume the library collection starts empty. Under the present lines the result holds A alone, and a derived profile that also wants B has no place to say so. Under the new lines the base profile still gives A alone. A derived profile whose `CompleteTea2VehicleFaultRequest` adds B gives A followed by B, since A is added before the call is made.

Now take a Tea2 parameter request without any data source. The present lines skip the `Add` and return the request with nothing contributed. With the new lines the skip is unchanged, but the completion step is outside that condition and still runs, so an override can supply B as the only source. This is probably the more useful case, because a platform default is most wanted when the caller named no source.

The completion step runs only for a request that was actually built. It stands directly before `return returnValue;`, so a path that leaves a converter earlier does not reach it, and I state in each summary or remark that a null source does not trigger it. An override can therefore rely on its `request` argument being non-null and needs no guard of its own.

Two things deserve care in overrides. A profile instance is probably shared by all mappings of one configuration, possibly from several threads, so an override should work on the request it is given and keep no state in the profile. And an exception thrown by an override surfaces from the mapping call, probably wrapped by AutoMapper like any other failure inside a converter. I see no reason to catch it, since a half-adjusted request should not be sent.

Turning the fault converters into instance methods should not disturb their registration. They are most likely passed as method groups from the profile constructor, where instance methods are allowed, and the instance converters in the same class are probably registered like that already. I still want to confirm that no static context refers to them. Software downloads are left out on purpose: the task covers parameter and fault requests only.

A test should pin both sides. With the base profile, each of the six requests must come out with the same data sources and priority as today. With a small derived test profile, each completion method should be called exactly once per mapped request and not at all for a null source, and a data source it adds should come after the one from the wrapper request. For the fault requests I would also have the override set a different priority and check that it sticks, because that is what fixes the call as the final step.

@@ -133,7 +133,26 @@
                 // kept.
                 returnValue.DataSources.Add(ctx.Mapper.Map<IElvaRoDataSource>(src.DataSource));
             }
+            // Last step, so that a derived profile sees the request with every mapped member in
+            // place.
+            CompleteTea2PlusVehicleParameterRequest(returnValue, ctx);
             return returnValue;
+        }
+
+        /// <summary>
+        /// Completes a converted Tea2Plus vehicle parameter request before it is returned. A
+        /// derived profile can override this to adjust the request, for example to add a further
+        /// data source. The base implementation leaves the request as converted.
+        /// </summary>
+        /// <remarks>
+        /// Not called for a null source. The data source of the wrapper request, if any, has
+        /// already been added.
+        /// </remarks>
+        /// <param name="request">The converted request, never null.</param>
+        /// <param name="ctx">The context.</param>
+        protected virtual void CompleteTea2PlusVehicleParameterRequest(
+            Tea2PlusVehicleParameterRequest request, global::AutoMapper.ResolutionContext ctx)
+        {
         }
 
         /// <summary>
@@ -245,7 +264,26 @@
                 // DataSources.
                 returnValue.DataSources.Add(ctx.Mapper.Map<IElvaRoDataSource>(src.DataSource));
             }
+            // Called whether or not the source named a data source, so a derived profile can
+            // supply the only one.
+            CompleteTea2ParameterRequest(returnValue, ctx);
             return returnValue;
+        }
+
+        /// <summary>
+        /// Completes a converted Tea2 parameter request before it is returned. A derived profile
+        /// can override this to adjust the request, for example to add a further data source. The
+        /// base implementation leaves the request as converted.
+        /// </summary>
+        /// <remarks>
+        /// Not called for a null source. The data source of the wrapper request, if any, has
+        /// already been added.
+        /// </remarks>
+        /// <param name="request">The converted request, never null.</param>
+        /// <param name="ctx">The context.</param>
+        protected virtual void CompleteTea2ParameterRequest(
+            Torronix.ApciPlus.Tea2.ParameterRequest request, global::AutoMapper.ResolutionContext ctx)
+        {
         }
 
         /// <summary>
@@ -299,7 +337,24 @@
             {
                 returnValue.DataSources.Add(ctx.Mapper.Map<IElvaRoDataSource>(src.DataSource));
             }
+            CompleteTea2PlusParameterRequest(returnValue, ctx);
             return returnValue;
+        }
+
+        /// <summary>
+        /// Completes a converted Tea2Plus parameter request before it is returned. A derived
+        /// profile can override this to adjust the request, for example to add a further data
+        /// source. The base implementation leaves the request as converted.
+        /// </summary>
+        /// <remarks>
+        /// Not called for a null source. The data source of the wrapper request, if any, has
+        /// already been added.
+        /// </remarks>
+        /// <param name="request">The converted request, never null.</param>
+        /// <param name="ctx">The context.</param>
+        protected virtual void CompleteTea2PlusParameterRequest(
+            Tea2PlusTea2PlusParameterRequest request, global::AutoMapper.ResolutionContext ctx)
+        {
         }
 
         /// <summary>
@@ -470,7 +525,7 @@
         /// <param name="dest">The destination.</param>
         /// <param name="ctx">The context.</param>
         /// <returns>The <see cref="Tea2PlusVehicleFaultRequest"/>.</returns>
-        private static Tea2PlusVehicleFaultRequest ConvertTea2PlusVehicleFaultRequest(ElvaRo.ApciPlusWrapper.Commands.VehicleFault.Tea2Plus.Tea2PlusVehicleFaultRequest src,
+        private Tea2PlusVehicleFaultRequest ConvertTea2PlusVehicleFaultRequest(ElvaRo.ApciPlusWrapper.Commands.VehicleFault.Tea2Plus.Tea2PlusVehicleFaultRequest src,
                                                                      Tea2PlusVehicleFaultRequest dest,
                                                                      global::AutoMapper.ResolutionContext ctx)
         {
@@ -518,17 +573,36 @@
             }
             // Priority is copied unconditionally, after all optional members have been handled.
             returnValue.Priority = src.Priority;
+            // Runs after the priority is copied, so a priority chosen by a derived profile is not
+            // overwritten.
+            CompleteTea2PlusVehicleFaultRequest(returnValue, ctx);
             return returnValue;
         }
 
         /// <summary>
+        /// Completes a converted Tea2Plus vehicle fault request before it is returned. A derived
+        /// profile can override this to adjust the request, for example to add a further data
+        /// source. The base implementation leaves the request as converted.
+        /// </summary>
+        /// <remarks>
+        /// Not called for a null source. The data source of the wrapper request, if any, and its
+        /// priority have already been applied.
+        /// </remarks>
+        /// <param name="request">The converted request, never null.</param>
+        /// <param name="ctx">The context.</param>
+        protected virtual void CompleteTea2PlusVehicleFaultRequest(
+            Tea2PlusVehicleFaultRequest request, global::AutoMapper.ResolutionContext ctx)
+        {
+        }
+
+        /// <summary>
         /// Convert Tea2VehicleFaultRequest.
         /// </summary>
         /// <param name="src">The source.</param>
         /// <param name="dest">The destination.</param>
         /// <param name="ctx">The context.</param>
         /// <returns>The <see cref="Tea2VehicleFaultRequest"/>.</returns>
-        private static Tea2VehicleFaultRequest ConvertTea2VehicleFaultRequest(ElvaRo.ApciPlusWrapper.Commands.VehicleFault.Tea2.Tea2VehicleFaultRequest src,
+        private Tea2VehicleFaultRequest ConvertTea2VehicleFaultRequest(ElvaRo.ApciPlusWrapper.Commands.VehicleFault.Tea2.Tea2VehicleFaultRequest src,
                                                                      Tea2VehicleFaultRequest dest,
                                                                      global::AutoMapper.ResolutionContext ctx)
         {
@@ -565,7 +639,24 @@
                 returnValue.DataSources.Add(ctx.Mapper.Map<IElvaRoDataSource>(src.DataSource));
             }
             returnValue.Priority = src.Priority;
+            CompleteTea2VehicleFaultRequest(returnValue, ctx);
             return returnValue;
+        }
+
+        /// <summary>
+        /// Completes a converted Tea2 vehicle fault request before it is returned. A derived
+        /// profile can override this to adjust the request, for example to add a further data
+        /// source. The base implementation leaves the request as converted.
+        /// </summary>
+        /// <remarks>
+        /// Not called for a null source. The data source of the wrapper request, if any, and its
+        /// priority have already been applied.
+        /// </remarks>
+        /// <param name="request">The converted request, never null.</param>
+        /// <param name="ctx">The context.</param>
+        protected virtual void CompleteTea2VehicleFaultRequest(
+            Tea2VehicleFaultRequest request, global::AutoMapper.ResolutionContext ctx)
+        {
         }
 
         /// <summary>
@@ -596,7 +687,7 @@
         /// <param name="dest">The destination.</param>
         /// <param name="ctx">The context.</param>
         /// <returns>The <see cref="Torronix.ApciPlus.Tea2Plus.Commands.Tea2PlusFaultRequest"/>.</returns>
-        private static Torronix.ApciPlus.Tea2Plus.Commands.Tea2PlusFaultRequest ConvertTea2PlusFaultRequest(ElvaRo.ApciPlusWrapper.Commands.Fault.Tea2Plus.Tea2PlusFaultRequest src,
+        private Torronix.ApciPlus.Tea2Plus.Commands.Tea2PlusFaultRequest ConvertTea2PlusFaultRequest(ElvaRo.ApciPlusWrapper.Commands.Fault.Tea2Plus.Tea2PlusFaultRequest src,
                                                                      Torronix.ApciPlus.Tea2Plus.Commands.Tea2PlusFaultRequest dest,
                                                                      global::AutoMapper.ResolutionContext ctx)
         {
@@ -638,7 +729,25 @@
             // Unlike the other members, the node is mapped and set without a null check, so
             // SetNode is called for every non-null source with whatever the node mapping returns.
             returnValue.SetNode(ctx.Mapper.Map<Torronix.ApciPlus.Tea2Plus.Entities.Tea2PlusNode>(src.Node));
+            // Runs after SetNode, so a node set by a derived profile is kept.
+            CompleteTea2PlusFaultRequest(returnValue, ctx);
             return returnValue;
+        }
+
+        /// <summary>
+        /// Completes a converted Tea2Plus fault request before it is returned. A derived profile
+        /// can override this to adjust the request, for example to add a further data source. The
+        /// base implementation leaves the request as converted.
+        /// </summary>
+        /// <remarks>
+        /// Not called for a null source. The data source of the wrapper request, if any, its
+        /// priority and its node have already been applied.
+        /// </remarks>
+        /// <param name="request">The converted request, never null.</param>
+        /// <param name="ctx">The context.</param>
+        protected virtual void CompleteTea2PlusFaultRequest(
+            Torronix.ApciPlus.Tea2Plus.Commands.Tea2PlusFaultRequest request, global::AutoMapper.ResolutionContext ctx)
+        {
         }
 
         /// <summary>
